When a character dies by fire, its sprites always snap to one fixed dark grey in a single step. That shade is written out separately for the deadly touch, the flame thrower and the fire weapons, so a designer cannot give a character its own burnt colour or let it char gradually. We want both the burnt colour and the time it takes to reach it to be adjustable per character in the Inspector, and to apply to every kind of fire death. Characters nobody has tuned must look exactly as they do today, with the same grey applied immediately.

The burnt look exists in three copies today. The deadly touch case, the flame thrower case and the fire weapon case for IGNI_SPAWN and BOW each collect the child SpriteRenderer components and set every one to new Color ( 0.3f, 0.3f, 0.3f ), then attach a PLAYER_BURNED particle. The grey is a literal inside each loop, so nothing on the component can influence it, and a designer who wants a different shade has to change code in three places and keep them in step.

The second limit is timing. The loop runs inside the event handler, so the sprites go from normal to charred within that one call. The attached burn particle plays over a character that is already fully dark, and there is no way to ask for a gradual change. Update is empty at the moment and LateUpdate only applies the pending pushback, so the class has no per-frame step that carries one.

I want two public fields next to PushBackScaler, because that is how this class already exposes tuning values: a Color for the burnt shade and a float for the seconds it takes to get there. The defaults are the present grey and zero seconds. Prefabs saved before the fields exist should pick up those initialisers when they load, so an untuned character keeps its current look without anyone touching its asset.

All three fire cases then call one method, BurnSprites. Simply reading the new colour in each of the three loops would be enough for the shade, but a fade needs remembered state, and starting that state from three separate copies is how they would drift apart. The particle spawn stays where it is in each case, directly after the tint, so the order of tint first and particle second is kept.

For the gradual part I considered a coroutine. It would work, but this class already has a pattern of storing something in a handler and consuming it in a frame callback, as the pending pushback vector shows, and an empty Update is sitting there. Three private fields are enough: the renderers being darkened, the colour each had at the start, and the elapsed time. A null renderer array means no fade is running, which avoids a separate flag.

The starting colours have to be recorded per sprite. Lerping each frame from the current colour towards the target would give a curve that depends on frame rate and never quite arrives. With the recorded start and a progress value from elapsed time, the result depends only on how much time has passed, and sprites with different original colours all reach the target together.

Take a white sprite, (1, 1, 1, 1), and a flame thrower death. Under the present lines it becomes (0.3, 0.3, 0.3, 1) during the event. With the defaults it still does, because a duration of zero takes the immediate branch. With a duration of 2 seconds the event leaves it white, after 1 second progress is 0.5 and it shows (0.65, 0.65, 0.65, 1), and at 2 seconds it is exactly the burnt colour.

A reddish sprite shows why the recorded start matters. From (1, 0.2, 0.2) with the same 2 seconds, progress is 0.25 after half a second and the colour is (0.825, 0.225, 0.225). The red channel falls while the other two rise slightly, and all three meet at 0.3 at the end. On the last step I assign the burnt colour directly instead of taking the lerp result, so the fade ends on the same value as the immediate branch, with no rounding left over.

A child sprite can disappear in the middle of a fade. The weapon is probably parented under the character, so its renderers are probably among those collected, and replacing or detaching a weapon destroys the old object. I know that spawn points hand characters new weapons through AttachWeapon, so this is a realistic case. The per-frame loop therefore skips any renderer that compares equal to null. A weapon attached after the burn starts keeps its own colours, which matches the present code, where only sprites present at the moment of the tint are affected.

A second fire event can also arrive while the first fade is running, for instance a flame thrower event after a kill by a fire weapon. Restarting would record half-dark colours as the new start and stretch the fade beyond the chosen time, so BurnSprites returns when a fade is active and lets it finish. Once the fade is over, or with the default of zero, a further call simply applies the burnt colour again, which changes nothing visible.

The duration is a public field, so someone may alter it in the Inspector while the game plays. If it drops to zero during a fade, dividing by it would give infinity, or not a number on a frame with no elapsed time. The update step treats any duration that is not positive as complete and finishes on the spot. A negative value entered from the start takes the immediate branch for the same reason.

The fade uses Time.deltaTime, so it follows game time: it slows with a reduced time scale and holds still during a pause that sets the scale to zero. That seems right for something happening to a fighter in the scene. It also means a character that is deactivated stops darkening until it is active again. Whether any other script writes sprite colours on a dead character still has to be checked, because during a fade the values set here would compete with it, whereas today's tint is written only once.

Alpha needs a word as well. The present constructor call leaves alpha at 1, so a transparent child sprite becomes opaque when burnt. The default colour is built with the same call and keeps that behaviour. With a fade, alpha moves towards the target along with the other channels, so a designer who sets a lower alpha gets a corpse that becomes translucent over the same time.

Tests should first pin the defaults: after a flame thrower event, a counting deadly touch and a BOW hit, every child sprite is (0.3, 0.3, 0.3, 1) before any frame has passed. Then, with a duration set, the sprite should keep its colour right after the event, sit between start and target partway through, and equal the burnt colour once the time is up. Two more cases are worth having: a second fire event during a fade must not delay its end, and destroying a child sprite partway must neither throw nor stop the others from darkening.

@@ -28,6 +28,15 @@
 	/// Final multiplier on the pushback impulse computed in OnCollisionEnter2D.
 	/// </summary>
 	public float PushBackScaler = 2;
+	/// <summary>
+	/// Colour every child sprite ends up with when the character dies by fire.
+	/// </summary>
+	public Color BurnedColor = new Color ( 0.3f, 0.3f, 0.3f );
+	/// <summary>
+	/// Seconds of game time the sprites take to reach BurnedColor; zero or less applies it at
+	/// once.
+	/// </summary>
+	public float BurnFadeDuration = 0.0f;
 	
 	/// <summary>
 	/// While true, both death handlers return before doing anything.
@@ -65,6 +74,18 @@
 	/// not registered twice.
 	/// </summary>
 	private bool _bIsDefeated = false;
+	/// <summary>
+	/// Sprites that the running burn fade is darkening; null while no fade is running.
+	/// </summary>
+	private SpriteRenderer[] _burningSprites = null;
+	/// <summary>
+	/// Colour each entry of _burningSprites had when the fade started, at the same index.
+	/// </summary>
+	private Color[] _burnStartColors = null;
+	/// <summary>
+	/// Seconds of game time since the running burn fade started.
+	/// </summary>
+	private float _burnFadeTime = 0.0f;
 	/// <summary>
 	/// The weapon instance this character owns; replacing or detaching it destroys the previous
 	/// GameObject.
@@ -117,6 +138,7 @@
 	
 	private void Update ( ) 
 	{
+		UpdateBurnFade ( );
 	}
 	
 	//--------------------
@@ -148,13 +170,9 @@
 						// any death handling.
 						if(!evt.GameObjectThatHasDeadlyColider.GetComponent<BaseBoosterEffect>( ).GetAffectedPlayer().IsPlayerDefeated()  && evt.GameObjectThatHasDeadlyColider.GetComponent<BaseBoosterEffect>( ).GetAffectedPlayer().enemyTeam.Contains(gameObject))
 						{
-							// Burn look: every child sprite is tinted dark grey and a burn
+							// Burn look: every child sprite turns to BurnedColor and a burn
 							// particle is attached to the character.
-							SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer> ( );
-							foreach ( var sprite in spriteRenderers )
-							{
-								sprite.color = new Color ( 0.3f, 0.3f, 0.3f );
-							}
+							BurnSprites ( );
 						
 							Singleton.ParticleManager.SpawnAndAttachParticleControl ( ParticleManager.ParticleType.PLAYER_BURNED, gameObject );
 	
@@ -172,11 +190,7 @@
 					// OnParticleCollision below also raises this event type.
 					case Obstacle.ObstacleType.FLAME_THROWER:
 					{
-						SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer> ( );
-						foreach ( var sprite in spriteRenderers )
-						{
-							sprite.color = new Color ( 0.3f, 0.3f, 0.3f );
-						}
+						BurnSprites ( );
 						
 						Singleton.ParticleManager.SpawnAndAttachParticleControl ( ParticleManager.ParticleType.PLAYER_BURNED, gameObject );
 	
@@ -263,11 +277,7 @@
 						Singleton.GameManager.RegisterPlayerDeath( PlayerId, gameObject );
 						Singleton.SoundManagerValvatix.PlaySFX ( SoundManagerValvatix.TypeOfSFX.DEATH, float.MaxValue );
 						
-						SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer> ( );
-						foreach ( var sprite in spriteRenderers )
-						{
-							sprite.color = new Color ( 0.3f, 0.3f, 0.3f );
-						}
+						BurnSprites ( );
 						
 						Singleton.ParticleManager.SpawnAndAttachParticleControl ( ParticleManager.ParticleType.PLAYER_BURNED, gameObject );
 	
@@ -516,6 +526,77 @@
 		return _bIsDefeated;
 	}
 
+	//--------------------
+
+	private void BurnSprites ( )
+	{
+		// A fade that is already running carries on, so a second fire hit neither restarts it nor
+		// records half-darkened colours as its starting point.
+		if ( null != _burningSprites )
+			return;
+
+		SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer> ( );
+
+		if ( BurnFadeDuration <= 0.0f )
+		{
+			foreach ( var sprite in spriteRenderers )
+			{
+				sprite.color = BurnedColor;
+			}
+
+			return;
+		}
+
+		// The sprites keep their colours for now; UpdateBurnFade darkens them from the next
+		// Update on.
+		_burnStartColors = new Color[ spriteRenderers.Length ];
+		for ( int i = 0; i < spriteRenderers.Length; i++ )
+		{
+			_burnStartColors[ i ] = spriteRenderers[ i ].color;
+		}
+
+		_burningSprites = spriteRenderers;
+		_burnFadeTime = 0.0f;
+	}
+
+	//--------------------
+
+	private void UpdateBurnFade ( )
+	{
+		if ( null == _burningSprites )
+			return;
+
+		_burnFadeTime += Time.deltaTime;
+
+		// The duration can be changed in the Inspector during a fade; without a positive value
+		// the fade ends right away.
+		bool finished = BurnFadeDuration <= 0.0f || _burnFadeTime >= BurnFadeDuration;
+
+		for ( int i = 0; i < _burningSprites.Length; i++ )
+		{
+			// A sprite can be destroyed during the fade, for example with a replaced weapon.
+			if ( null == _burningSprites[ i ] )
+				continue;
+
+			if ( true == finished )
+			{
+				_burningSprites[ i ].color = BurnedColor;
+			}
+			else
+			{
+				_burningSprites[ i ].color = Color.Lerp ( _burnStartColors[ i ], BurnedColor, _burnFadeTime / BurnFadeDuration );
+			}
+		}
+
+		if ( true == finished )
+		{
+			_burningSprites = null;
+			_burnStartColors = null;
+		}
+	}
+
+	//--------------------
+
 	private void SpawnKillEffectParticle( Vector3 pos )
 	{
 		// The FINAL_BOOM effect is used when the objective reports MISSION_DONE; every other result
